The hero and HUD tests mostly check each piece of state in one direction. They show alarms, signed indicators, tips and widget values appearing, but never that these follow the game when it changes again. A HUD that only shows the first value it sees, an alarm that never clears, or a difficulty change that compounds on the previous one would all pass today.

The tests should also cover the way back:
- alarms clearing when the hero recovers
- a second board step and a second tip
- widgets tracking later changes
- difficulty switched back and forth
- gold adding up rather than being overwritten

Each test in this class sets a value and checks that the HUD or the hero reflects it once. `AlarmsAndIndicatorsShowTheHerosState` drops `HeroFX.HP` and `HeroFX.Energy` to 5, checks both alarms are active, and checks the bar scale is `5f / HeroFX.MaxHP`. It never checks that restoring health turns the alarms off. The same is true elsewhere. The indicator part calls `m.NextStep()` once with `-3` and `+10`. The tip is shown once. The widget test reads `MFX`, `Quest` and the rest after the first two frames and after a single drag. An implementation that latches its first value, or only handles one popup per session, would pass all of it.

The fix I want stays inside the existing tests. Each test already builds the exact setup needed: the hero, the match board `m`, the instantiated `hud`, and the `Message` and `Tips` singletons. Extending each test with a second round of values exercises the same objects. New facts would have to repeat `Levels.Hero()`, the Match3 level and the whole HUD prefab assembly just to change one number afterwards. The single purpose is "state follows later changes", and each addition is a short second round next to the first.

For difficulty, the test currently goes -1, 1, 0 once at rank 10 and reads 143/138, 53/31, then 95/55 with HP refilled to 95. I will switch back to -1 and expect 143/138 again, then to 0 and expect 95, 55, 95 again. If `DiffChange` scaled the previous maxima instead of recomputing from `HeroFX.Rang`, the second -1 would not land on 143/138. The existing comment describes what each value gives, which stays true; the new lines carry their own comment.

In the alarm test, after the low-health check I set `HeroFX.HP = HeroFX.MaxHP` and `HeroFX.Energy = HeroFX.MaxEnergy`, run a frame, and assert both alarms are inactive. I also expect the bar's x scale to be 1f within 3 decimals. The existing bar check shows the width is HP over MaxHP, so 5 of MaxHP gives `5f / MaxHP` and full health gives 1. Doing this before the Match3 part leaves the hero at full health while the board runs, which is also its state right after `Levels.Hero()`.

For the indicators, the first step uses `Match3.HPPlus = -3` and `Match3.EnPlus = 10`, shown as "-3" and "+10". After the 110-frame wait, I set 4 and -2 and call `m.NextStep()` again. I expect both indicators active with "+4" and "-2", then hidden again 110 frames later. The signs are deliberately swapped relative to the first step. A text that keeps its old sign, or an indicator that never re-enables after hiding, would fail here. I assign both statics explicitly before the second call rather than relying on whatever `NextStep` leaves in them. I have not checked whether it resets them; the explicit assignment makes that irrelevant.

For gold, the test does `GoldPlus(40)` and checks 40, which is indistinguishable from a setter. After `GoldReset()` returns gold to 0, I call `GoldPlus(15)` twice and expect 30, then reset again and check 0. That keeps the star checks afterwards starting from the same gold value they had before. Under a setter-style implementation, the result would be 15 instead of 30.

In the widget test, the last check puts the knob at x 3 with MFX 75. I then set `Game.I["MFX"] = 50` and `Game.I["Quest"] = 8` and run two frames. The scale stated in the existing comment is that knob x 4 is the full-scale end and MFX 25 of 100 is x 1 with bar scale 0.25. By that scale, 50 gives knob x 2 and bar scale 0.5. The quest text has `AlwaysWork = true` and `TextEnd = "!"`, so it should read "8!". The name suggests the `Text2D` refreshes every frame rather than once. The bar and knob probably poll the variable each frame too, since they already tracked the drag, but that is the thing being pinned down here. I leave the labels driven by `SpecialMode` alone. The test does not establish that they refresh, and asserting that would invent behaviour.

For tips, after the first tip returns to `hidden.z`, I show "Tip/two" with the same 0.5f duration. I expect the text "Tip\ntwo", z at `hidden.z + 1000` after one frame, and z back at `hidden.z` 30 frames later. That pins down that the popup is reusable and that "/" becomes a line break on each call, not just the first. I leave the `Message` run single. It already checks both sliding in and returning home, and a second run would repeat 180 frames for little gain.

Edge cases are mostly about ordering and leftover state. The tips addition sits before `Game.it.CreateText`, so the floating-text check still starts with the same frame count after the tip. The second indicator round waits the full 110 frames, so the test ends in the same hidden state as before. The widget addition comes after the mouse is released, so no drag is still in progress when MFX changes underneath the knob. No existing assertion is loosened or removed, and nothing outside these tests changes. The header comment still holds: values are set directly on `HeroFX` and `Game.I` and read back after frames.

@@ -56,6 +56,12 @@
 		Assert.Equal((53, 31), (HeroFX.MaxHP, HeroFX.MaxEnergy));
 		hero.DiffChange(0);
 		Assert.Equal((95, 55, 95), (HeroFX.MaxHP, HeroFX.MaxEnergy, HeroFX.HP));
+		// Going back to -1 and then 0 gives the same maxima as the first time, so each change
+		// recomputes them from the rank instead of scaling the previous values.
+		hero.DiffChange(-1);
+		Assert.Equal((143, 138), (HeroFX.MaxHP, HeroFX.MaxEnergy));
+		hero.DiffChange(0);
+		Assert.Equal((95, 55, 95), (HeroFX.MaxHP, HeroFX.MaxEnergy, HeroFX.HP));
 	}
 
 	[Fact]
@@ -71,6 +77,12 @@
 		Assert.True(hero.HPAlarm.activeSelf && hero.EnAlarm.activeSelf);
 		// The health bar's width is HP over MaxHP.
 		Assert.Equal(5f / HeroFX.MaxHP, hero.HPBar.transform.localScale.x, 3);
+		// Refilling health and energy switches both alarms off again and fills the bar.
+		HeroFX.HP = HeroFX.MaxHP;
+		HeroFX.Energy = HeroFX.MaxEnergy;
+		World.Frames();
+		Assert.False(hero.HPAlarm.activeSelf || hero.EnAlarm.activeSelf);
+		Assert.Equal(1f, hero.HPBar.transform.localScale.x, 3);
 
 		Match3.QUESTNUM = 1;
 		var m = Levels.Play(Levels.Level(3, 1, new[] { Levels.BlockPrefab("Red") }), 2);
@@ -84,6 +96,15 @@
 		Assert.Equal(("-3", "+10"), (hero.HPPlusText.text, hero.EnPlusText.text));
 		World.Frames(110);
 		Assert.False(hero.HPPlus.activeSelf || hero.EnPlus.activeSelf);
+		// A second step shows its own changes, with the signs swapped, and hides them again.
+		Match3.HPPlus = 4;
+		Match3.EnPlus = -2;
+		m.NextStep();
+		World.Frames();
+		Assert.True(hero.HPPlus.activeSelf && hero.EnPlus.activeSelf);
+		Assert.Equal(("+4", "-2"), (hero.HPPlusText.text, hero.EnPlusText.text));
+		World.Frames(110);
+		Assert.False(hero.HPPlus.activeSelf || hero.EnPlus.activeSelf);
 	}
 
 	[Fact]
@@ -96,6 +117,12 @@
 		Assert.All(new[] { "Wood", "IronOre", "Lotos", "Crystal", "Mushroom", "Berry", "Flower", "Axe", "UseAll", "UseTrap" }, n => Assert.Equal(99, Game.I[n]));
 		hero.GoldPlus(40);
 		Assert.Equal(40, HeroFX.Gold);
+		hero.GoldReset();
+		Assert.Equal(0, HeroFX.Gold);
+		// GoldPlus adds to what is there rather than setting it.
+		hero.GoldPlus(15);
+		hero.GoldPlus(15);
+		Assert.Equal(30, HeroFX.Gold);
 		hero.GoldReset();
 		Assert.Equal(0, HeroFX.Gold);
 		hero.SetAllStars();
@@ -178,6 +205,14 @@
 		World.Frames();
 		Assert.Equal(75, Game.I["MFX"]);
 		Assert.Equal(new Vector3(3, 0, 0), hud.transform.Find("Knob").localPosition);
+		// The widgets keep following the variables: setting MFX to 50 moves the knob to x 2 and
+		// the bar to 0.5, and the always-working quest text picks up the new value.
+		Game.I["MFX"] = 50;
+		Game.I["Quest"] = 8;
+		World.Frames(2);
+		Assert.Equal(0.5f, hud.transform.Find("Bar").localScale.x, 3);
+		Assert.Equal(new Vector3(2, 0, 0), hud.transform.Find("Knob").localPosition);
+		Assert.Equal("8!", World.Text<TMP_Text>(hud, "Quest").text);
 	}
 
 	[Fact]
@@ -203,6 +238,13 @@
 		Assert.Equal(hidden.z + 1000, Tips.it.transform.localPosition.z);
 		World.Frames(30);
 		Assert.Equal(hidden.z, Tips.it.transform.localPosition.z);
+		// A second tip reuses the same popup with its own text and goes away the same way.
+		Tips.it.Show("Tip/two", 0.5f);
+		World.Frames();
+		Assert.Equal("Tip\ntwo", World.Text<TMP_Text>(Tips.it.gameObject).text);
+		Assert.Equal(hidden.z + 1000, Tips.it.transform.localPosition.z);
+		World.Frames(30);
+		Assert.Equal(hidden.z, Tips.it.transform.localPosition.z);
 
 		// The floating text rises and is destroyed within 80 frames.
 		Game.it.CreateText("+5", new Vector3(1, 1, 0), new Color(1, 1, 0, 1), 10, 0.5f);
